Applying upgrades to a car costs far more than it should. Every torque upgrade reflects over the upgrade types and goes through an enum-keyed dictionary. Every red zone upgrade re-evaluates the torque curve at each whole RPM, even when the red zone does not move. Make both cheap, so that spawning and upgrading cars causes less stutter and garbage. Torque values and the peak RPM must stay as they are. It is acceptable that a torque curve altered in play reaches the peak RPM only after initialization or a change of max RPM, and that a torque upgrade before initialization fails with a different exception.

Two operations carry the cost here: UpgradeTorque, which stores one value and rebuilds a total, and the peak search in CalculateMaxTorqueRPM, which UpgradeRedZone runs every time it is called. Both do work out of proportion to what they produce. I want the same numbers from them with much less work.

UpgradeTorque calls Enum.GetValues only to learn how many upgrade types exist. That call uses reflection and allocates an array each time, for a number that is fixed when the program is built. It then reads a dictionary once per type with an enum key. On older Unity runtimes, hashing such a key probably boxes it as well, so a single upgrade leaves several small objects for the collector. Types such as NOS and BOOST suggest that upgrades can also arrive during a race, where garbage hurts most, though the exact timing of those calls still has to be checked.

The search is heavier. In play mode it steps through every whole RPM below _tuningMaxRPM and calls GetTorqueInFtLb for each, and each of those evaluates the AnimationCurve. With a tuned maximum of 9000 that is 9000 curve evaluations, each of which crosses into the engine. The performance upgrade code passes its red zone value straight to UpgradeRedZone. A car whose red zone increase is zero, or the same as before, therefore pays for the full search although _tuningMaxRPM does not move.

For the upgrade values, an array indexed by the enum is the natural fit. The existing loop already casts 0..n-1 to the enum, so the code relies on contiguous values today and I add no new assumption. The count moves into a static field that is read once. I still rebuild the total from zero in the same order on each call. Adding only the difference to a running total would be shorter, but it would let float rounding build up over repeated upgrades.

I create the array in Initialize rather than at the field. Today an UpgradeTorque call before Initialize throws, because the loop meets a missing key. With a field initializer that call would quietly succeed and leave a total behind, while Initialize would then zero only the individual values. With the array created in Initialize, the early call still fails at once, though as a NullReferenceException instead of a KeyNotFoundException. Nobody should depend on that type, but it is a visible difference.

For the search, the simplest idea is to leave UpgradeRedZone early when the delta is zero. That is not quite safe. The search compares totals that include _torqueTotalUpgradeIncrease, and the total can change between two red zone calls. A constant offset usually leaves the peak where it is, but float rounding can create ties, and a large negative offset triggers the fallback for non-positive torque. An early return could then keep a peak RPM that the present code would have replaced.

So I separate the two inputs. The expensive part is the curve stretched over the tuned range, which depends on _tuningMaxRPM but not on the upgrades. I keep those values in one array, a sample per whole RPM, and let the search add the current upgrade total to each. When the max RPM is unchanged, the search becomes a pass over floats plus one curve evaluation for the fallback. When it has changed, the samples are taken again, so a real red zone increase still costs a full sampling pass.

I also consider a coarse search with a finer pass around the best sample. It would save evaluations even when the range moves, but it assumes a curve with one broad peak. A narrow second peak between two coarse steps would be missed, and on a flat top with slight rounding noise it could report another RPM. The array keeps whole-RPM resolution and the rule that the first highest value wins, so I prefer it.

The stretching expression now has two users, GetTorqueInFtLb and the sampling, and they have to agree exactly. I put it in one private method, with its comment about the tuned range and the division by zero. The order of the division and the multiplication stays as written, because computing the ratio beforehand could change the last bits of the position. GetTorqueInFtLb still evaluates the curve live, so fractional RPM during driving is not interpolated from the samples.

Take a tuned maximum of 9000, a curve peak of 280 at some RPM, and an upgrade total of 20. At present UpgradeRedZone(0) on a car with no earlier increase evaluates the curve 9000 times, sees 300 at that RPM and keeps it. With the samples in place the same call reads 280 from the array, adds 20, sees 300 and keeps the same RPM, with one curve evaluation in the search. If UpgradeRedZone(500) follows, the maximum becomes 9500, and 9500 new samples are taken.

The fallback needs the same care. Suppose the total is -200, the sample at RPM 0 is 150 and the curve at _minRPM gives 180. The sum is -50, so GetTorqueInFtLb answers 180 and the present search compares 180. The new search computes -50, substitutes the 180 it has evaluated once beforehand, and compares the same value. I write the test as not greater than zero, so that a NaN also takes the fallback, as it does through GetTorqueInFtLb.

The number of samples has to match the old loop bound, rpm < _tuningMaxRPM. Rounding up does that: 9000 gives RPM 0 to 8999, and 9000.5 gives 0 to 9000. A zero or negative maximum gives an empty array, and the search then returns 0, just as a loop that never runs does now. The samples are built only under Application.isPlaying, so nothing is allocated for them in the editor outside play mode.

Two costs remain. At 9000 RPM the samples take about 36 KB per car, which seems fair for the evaluations saved. The samples can also go stale, because _torqueCurve is public. If it is altered in play and UpgradeRedZone is then called with the same increase, the peak RPM still comes from the old curve, whereas today the new curve is seen. Initialize drops the samples, and a changed max RPM replaces them, so both pick up the new curve. Whether anything swaps the curve between those points still has to be checked, and I expect that nothing does.

A play mode test should pin MaxTorqueRPM and MaxTorqueInFtLb against a plain whole-RPM loop over GetTorqueInFtLb. It should do so after Initialize, after UpgradeRedZone with zero, with a positive value and with that value repeated, and after a torque upgrade between two equal red zone calls. A strongly negative torque upgrade belongs there too, because it exercises the fallback, and so does a curve with a flat top, which must report its lowest RPM. For UpgradeTorque, setting one type twice and checking that the second value replaces the first is enough.

@@ -66,8 +66,16 @@
 	private float _shiftWindowPercentageIncrease;
 	private float _startShiftWindowPercentageIncrease;
 
-	//Keep track of each upgrade
-	private Dictionary<TORQUE_UPGRADE_TYPE, float> _torqueUpgradeIncreaseList = new Dictionary<TORQUE_UPGRADE_TYPE, float>();
+	//Number of upgrade types - read once, because Enum.GetValues uses reflection and allocates
+	private static readonly int TORQUE_UPGRADE_TYPE_COUNT = Enum.GetValues(typeof(TORQUE_UPGRADE_TYPE)).Length;
+
+	//Keep track of each upgrade, indexed by TORQUE_UPGRADE_TYPE. Created in Initialize
+	private float[] _torqueUpgradeIncreaseList;
+
+	//Torque of the stretched curve at each whole RPM below _sampledMaxRPM, without upgrades
+	//Null when the curve has to be sampled again
+	private float[] _tunedCurveSamples;
+	private float _sampledMaxRPM;
 
 	//Rev Begin - Override MaxRevRPM
 	private float _overrideMaxRevPercent = 1.0f;
@@ -189,10 +197,11 @@
 	}
 
 	public void Initialize(CarDB.CarMetaData carMetaData) {
-		foreach (TORQUE_UPGRADE_TYPE value in Enum.GetValues(typeof(TORQUE_UPGRADE_TYPE))) {
-			// Every enum key is set to zero so UpgradeTorque can read all of them.
-			_torqueUpgradeIncreaseList[value] = 0.0f;
-		}
+		// A new array starts every upgrade type at zero so UpgradeTorque can read all of them.
+		_torqueUpgradeIncreaseList = new float[TORQUE_UPGRADE_TYPE_COUNT];
+
+		// The curve may have changed since the last Initialize, so drop the old samples.
+		_tunedCurveSamples = null;
 
 		if (carMetaData != null) {
 			_maxDisplayedRPM = carMetaData.maxDisplayedRPM;
@@ -243,12 +252,17 @@
 		return GetTorqueInFtLb(rpm) * 1.356f;
 	}
 
-	// Returns torque in Ft.lb
-	public float GetTorqueInFtLb(float rpm) {
+	// Returns the curve torque in Ft.lb over the tuned RPM range, without upgrades
+	private float GetTunedCurveTorqueInFtLb(float rpm) {
 		// The curve is authored over 0.._maxRPM; scaling by _maxRPM/_tuningMaxRPM stretches it
 		// over the tuned range. Example: _maxRPM 8000, _tuningMaxRPM 9000, rpm 4500 reads the
 		// curve at 4000. Before Initialize sets _tuningMaxRPM this divides by zero.
-		float torque = _torqueTotalUpgradeIncrease + _torqueCurve.Evaluate(rpm/_tuningMaxRPM * _maxRPM);
+		return _torqueCurve.Evaluate(rpm/_tuningMaxRPM * _maxRPM);
+	}
+
+	// Returns torque in Ft.lb
+	public float GetTorqueInFtLb(float rpm) {
+		float torque = _torqueTotalUpgradeIncrease + GetTunedCurveTorqueInFtLb(rpm);
 		if (torque > 0.0f) {
 			return torque;
 		}
@@ -288,15 +302,40 @@
 		}
 	}
 
+	private void SampleTunedCurve() {
+		// One sample for each whole RPM below _tuningMaxRPM. Example: 9000 gives 0..8999 and
+		// 9000.5 gives 0..9000.
+		int sampleCount = Mathf.Max(0, Mathf.CeilToInt(_tuningMaxRPM));
+		_tunedCurveSamples = new float[sampleCount];
+		for (int rpm = 0; rpm < sampleCount; ++rpm) {
+			_tunedCurveSamples[rpm] = GetTunedCurveTorqueInFtLb(rpm);
+		}
+		_sampledMaxRPM = _tuningMaxRPM;
+	}
+
 	private int CalculateMaxTorqueRPM() {
 		int maxTorqueRPM = 0;
 		float currentMaxTorque = 0.0f;
 
 		if (Application.isPlaying) {
+			// The samples depend on the tuned max RPM but not on the torque upgrades, so they
+			// are only taken again when the range has changed.
+			if (_tunedCurveSamples == null || _sampledMaxRPM != _tuningMaxRPM) {
+				SampleTunedCurve();
+			}
+
+			float[] samples = _tunedCurveSamples;
+			// Same fallback as in GetTorqueInFtLb, evaluated once for the whole search.
+			float fallbackTorque = _torqueCurve.Evaluate(_minRPM);
+
 			// Steps in whole RPM and keeps the first rpm with the highest torque, so a flat peak
 			// reports its lowest RPM.
-			for (int rpm = 0; rpm < _tuningMaxRPM; ++rpm) {
-				float torqueAtRPM = GetTorqueInFtLb(rpm);
+			for (int rpm = 0; rpm < samples.Length; ++rpm) {
+				float torqueAtRPM = _torqueTotalUpgradeIncrease + samples[rpm];
+				// Written as a negation so that NaN takes the fallback too.
+				if (!(torqueAtRPM > 0.0f)) {
+					torqueAtRPM = fallbackTorque;
+				}
 				if (torqueAtRPM > currentMaxTorque) {
 					currentMaxTorque = torqueAtRPM;
 					maxTorqueRPM = rpm;
@@ -360,6 +399,8 @@
 		// Update max rpm's
 		_tuningMaxRPM += redZoneDelta;
 		// Recomputed after the max RPM changes, because the curve stretch moves the peak RPM.
+		// With a zero delta the existing curve samples are reused, and only the torque upgrades
+		// are applied to them again.
 		_tuningMaxTorqueRPM = CalculateMaxTorqueRPM();
 
 		// Update perfect shift
@@ -370,15 +411,14 @@
 	
 	public void UpgradeTorque(TORQUE_UPGRADE_TYPE torqueUpgradeType, float torque) {
 		// Each type holds one value, and a new call replaces it. The total is rebuilt from all
-		// types. This relies on the enum values running 0..n-1 and on Initialize having filled
-		// every key.
-		_torqueUpgradeIncreaseList[torqueUpgradeType] = torque;
-
-		// Accumalte all torques
-		int torqueUpgrades = Enum.GetValues(typeof(TORQUE_UPGRADE_TYPE)).Length;
+		// types. This relies on the enum values running 0..n-1 and on Initialize having created
+		// the array.
+		_torqueUpgradeIncreaseList[(int)torqueUpgradeType] = torque;
+
+		// Accumulate all torques. Summed from zero each time so rounding does not build up.
 		_torqueTotalUpgradeIncrease = 0.0f;
-		for (int i = 0; i < torqueUpgrades; ++i) {
-			_torqueTotalUpgradeIncrease += _torqueUpgradeIncreaseList[(TORQUE_UPGRADE_TYPE)i];
+		for (int i = 0; i < _torqueUpgradeIncreaseList.Length; ++i) {
+			_torqueTotalUpgradeIncrease += _torqueUpgradeIncreaseList[i];
 		}
 	}
 
